A caller that runs the CRM row reader gets nothing back about how the read ended. Process stops in the same silent way whether the data ran out, the MaxRows limit cut it short, or the row handler refused a row, so a preview cannot tell the user honestly that more rows exist. After a run, callers should be able to find out which of these happened, how many rows were fully handed on, and whether at least one row was left unused. A read that fails partway must not look finished. Which rows and values are delivered must stay as it is.

Process returns void and keeps its only bookkeeping, the count variable, as a local. When the loop ends, that number is gone, and so is the reason for ending. The caller has supplied the callbacks and perhaps a MaxRows value, but it has no direct way to ask the processor what became of the read.

The reason is lost in one condition. A single if joins two different tests with an or: the limit test, MaxRows greater than zero and count at or above it, and the handler test, a non-null AddRowhandler returning false. Both lead to the same bare break. The third way out, the enumerator running dry, needs no statement at all. After the loop the three cases are indistinguishable.

A caller could try to rebuild the answer by counting its own handler calls and comparing with MaxRows, but that gives a wrong answer in one ordinary case. Suppose MaxRows is 3 and the source holds exactly three rows. The caller sees three accepted rows, equal to the limit, and would conclude that the read was cut short when in fact nothing was left. Only the loop knows the difference, because the limit is tested after a row has been fetched.

That ordering is what makes the feature cheap and exact. With MaxRows at 3 and five rows in the source, the fourth row is already in hand when count is found to be 3. Its arrival proves there is more data, so I can report that rows remain without an extra request or a guess. I therefore keep the test where it is and simply record the fact there.

I split the joined condition into two ifs, in the same order, each noting its own reason before breaking. The order matters: the handler must still not be called for a row beyond the limit, since calling it probably starts a new row in the consumer's buffer. With the limit test first and breaking on its own, the handler is reached in exactly the situations where the short-circuiting or reached it before.

For the result I add an enum, CrmReadOutcome, with NotFinished, EndOfData, RowLimitReached and StoppedByHandler, and expose it as ReadOutcome. A boolean for truncation would be smaller, but it would merge the limit with the handler's refusal, and those deserve different messages: one is a setting the user may raise, the other is a decision the consumer has made itself. HasUnreadRows sits beside it for callers that only want to know whether something was left over.

Changing Process to return the outcome is the obvious alternative, and I decide against it. The method is public and probably also satisfies the interface through which consumers hold a processor, so a different return type could break code elsewhere. Read-only properties on the class leave the signature alone. The price is that a consumer holding only an interface reference has to use the concrete type to see them, which I accept for now.

Take the five-row source with MaxRows 3. Today three rows are handed on, the loop breaks on the fourth and the caller learns nothing. With the new lines the same three rows are handed on, ReadOutcome is RowLimitReached, CompletedRowCount is 3 and HasUnreadRows is true. With a source of exactly three rows and the same limit, the loop ends by itself, so ReadOutcome is EndOfData, CompletedRowCount is still 3 and HasUnreadRows is false.

If there is no limit and the handler returns false on its second call, the first row has been completed and the second has been fetched but refused. The outcome is StoppedByHandler with a count of 1, and HasUnreadRows is true because that refused row exists. An empty source gives EndOfData with a count of 0, even when MaxRows is set, since the loop body never runs and neither stop test is reached.

Failures need care. GetCrmRows, the enumerator or either callback may throw, and Process lets the exception through, which I leave as it is. I reset the outcome to NotFinished before the loop and set EndOfData only after the loop has ended without a recorded stop. An exception skips that last step, so a broken read stays NotFinished. The reset also matters when the same processor is run twice, because otherwise a second run that fails would still show the first run's success.

The count is published at the bottom of the loop, right after count is incremented. A row that the handler accepted but whose values fail halfway is therefore not included, and that is why I call it CompletedRowCount and not a count of accepted rows. When there is no value callback or no column list, rows still pass through and are counted, in line with how count treats them already.

I keep count as the local that the limit test uses and only copy it to the field. Using the field for both would save a line, but then the limit would rest on state that lives beyond the call. With the copy, the limit arithmetic stays private to each run, and the new members only report. They can also be read from inside a callback: while the third row is being offered to the handler, the count reads 2 and the outcome reads NotFinished.

One limit of the meaning belongs in the comments. EndOfData says that the connection supplied no further rows, not that the object in the CRM holds no more. A query that carries its own LIMIT 3 delivers three rows and ends, and the processor cannot know what the server held back. Whether the connection applies any cap of its own to the request still has to be checked before a user interface words this as a total.

Tests should use a fake connection that yields a fixed number of rows and pin the boundary first: limit 3 against two, three and four rows, expecting EndOfData, EndOfData and RowLimitReached, with the handler called two, three and three times. Beyond that, they should cover MaxRows of zero, a handler that refuses the first row, a null handler, an enumerator that throws after two rows, leaving NotFinished with a count of 2, and a second run on the same processor that starts again from zero.

@@ -3,7 +3,8 @@
  * sample SQL for the adapter. SalesforceDataProcessor hands a SalesforceDataRequest to
  * CrmDataProcessor. CrmDataProcessor.Process pulls rows from the connection's GetCrmRows and
  * pushes each requested column value through SetBufferValueEx after AddRowhandler has accepted the
- * row. SfJobInfo and SfBatchInfo are plain holders for bulk job and batch counters.
+ * row. Afterwards ReadOutcome, CompletedRowCount and HasUnreadRows tell how that read ended.
+ * SfJobInfo and SfBatchInfo are plain holders for bulk job and batch counters.
  * SalesforceDescCacheItem reads a cached describe result as a field list and object name.
  * BasicEntity decides whether a lookup must be resolved by display text rather than by id.
  */
@@ -71,6 +72,36 @@
         public string stateMessage;
     }
 
+    #region CrmReadOutcome
+    /// <summary>
+    /// Tells how the latest CrmDataProcessor.Process call ended. NotFinished is the zero value, so a
+    /// processor that has never run reports it without any setup.
+    /// </summary>
+    public enum CrmReadOutcome
+    {
+        /// <summary>
+        /// Process has not been called, is still reading, or was left by an exception.
+        /// </summary>
+        NotFinished = 0,
+
+        /// <summary>
+        /// The connection supplied no further rows. A limit inside the query itself also ends up
+        /// here, because the processor only sees the rows that the connection returns.
+        /// </summary>
+        EndOfData = 1,
+
+        /// <summary>
+        /// MaxRows rows were handed on and the connection supplied at least one more.
+        /// </summary>
+        RowLimitReached = 2,
+
+        /// <summary>
+        /// AddRowhandler returned false for a row that had already been fetched.
+        /// </summary>
+        StoppedByHandler = 3
+    }
+    #endregion
+
     #region CrmDataProcessor
     /// <summary>
     /// Keeps the connection and request from construction and uses both in Process, so the
@@ -82,6 +113,12 @@
         private ICrmConnection crmConnection;
 
         /// <summary>
+        /// Both describe the latest Process call only; Process resets them before it reads.
+        /// </summary>
+        private CrmReadOutcome readOutcome = CrmReadOutcome.NotFinished;
+        private long completedRowCount;
+
+        /// <summary>
         /// Protected, so instances come only through subclasses such as SalesforceDataProcessor;
         /// note the argument order here is arg, connection, request.
         /// </summary>
@@ -92,14 +129,53 @@
         }
 
         /// <summary>
+        /// How the latest Process call ended; NotFinished before the first call, while rows are
+        /// being read, and after a call that threw.
+        /// </summary>
+        public CrmReadOutcome ReadOutcome
+        {
+            get { return readOutcome; }
+        }
+
+        /// <summary>
+        /// Rows of the latest Process call that were accepted and had all their values handed on.
+        /// A row whose values fail partway is not included. Can be read from the callbacks, where
+        /// it does not yet include the row in progress.
+        /// </summary>
+        public long CompletedRowCount
+        {
+            get { return completedRowCount; }
+        }
+
+        /// <summary>
+        /// True when the latest Process call fetched a row and then stopped without using it, either
+        /// at MaxRows or because AddRowhandler refused it. False does not prove that all data was
+        /// read: check ReadOutcome for NotFinished as well.
+        /// </summary>
+        public bool HasUnreadRows
+        {
+            get
+            {
+                return readOutcome == CrmReadOutcome.RowLimitReached
+                    || readOutcome == CrmReadOutcome.StoppedByHandler;
+            }
+        }
+
+        /// <summary>
         /// Reads the request's rows through the connection and hands each one on: AddRowhandler
         /// starts a row (false stops reading) and SetBufferValueEx sets each column of it.
+        /// ReadOutcome and CompletedRowCount describe the result once this returns.
         /// </summary>
         public void Process()
         {
             // Counts rows that passed both stop checks; it is compared with MaxRows before each
             // new row is handed on.
             long count = 0;
+
+            // Reset first, so a run that throws never shows the result of an earlier run.
+            readOutcome = CrmReadOutcome.NotFinished;
+            completedRowCount = 0;
+
             foreach (CrmDataRow row in crmConnection.GetCrmRows(crmRequest))
             {
                 // MaxRows is tested before AddRowhandler, so the handler is never called for a row
@@ -107,7 +183,18 @@
                 // AddRowhandler accepts every row. Example: with MaxRows 3, rows 1 to 3 are
                 // processed, and on the fourth row count is 3, so the loop breaks after that row
                 // has already been fetched from the enumerator but before it is used.
-                if ((MaxRows > 0 && count >= MaxRows) || (AddRowhandler != null && !AddRowhandler())) break;
+                // That unused row is also the proof that more data exists: a source with exactly
+                // MaxRows rows never gets here again and ends as EndOfData.
+                if (MaxRows > 0 && count >= MaxRows)
+                {
+                    readOutcome = CrmReadOutcome.RowLimitReached;
+                    break;
+                }
+                if (AddRowhandler != null && !AddRowhandler())
+                {
+                    readOutcome = CrmReadOutcome.StoppedByHandler;
+                    break;
+                }
                 // When there is no value callback or no column list, rows are still accepted and
                 // counted but no values are set.
                 if (SetBufferValueEx != null && crmRequest.Columns != null)
@@ -116,7 +203,13 @@
                 // Incremented once per row, not per column, so MaxRows limits rows regardless of
                 // how many columns each one carries.
                 count++;
+                // Only published here; the limit check above keeps using the local count.
+                completedRowCount = count;
             }
+
+            // No stop was recorded, so the loop ended because the connection had no more rows. An
+            // exception never reaches this line and leaves the outcome at NotFinished.
+            if (readOutcome == CrmReadOutcome.NotFinished) readOutcome = CrmReadOutcome.EndOfData;
         }
     }
     #endregion
